The network section of the imported binding variable's properties can describe a binding that no longer exists. Once its exported variable has been found, rebinding the imported variable to another exported one, or removing the binding, leaves the old network parameters and values on show. The rows and values should always belong to the current binding. A variable that is not bound, or whose exported group has no network, should list no network rows, and reading a value there should give the existing "???" placeholder instead of failing. Otherwise users may check communication settings against the wrong group.

The network part of this viewpoint does not own its data. It goes from the imported variable to the exported variable it is bound to, from there to the exported group, and then lists that group's network parameters. Both GetProperties and GetValue start from the _exportedVariable field, so whatever that field holds decides what the user sees.

The trouble is how the field is filled. Both methods call GetExportedBindingVariable only while _exportedVariable is null. As soon as one lookup succeeds, the result stays for as long as the object lives. The comment in GetProperties even says that later calls reuse it if the binding changes. Nothing in Init clears it either, so handing the same object another component replaces _variable and leaves the exported side pointing at the previous one.

The fault runs in one direction only, which makes it easy to miss. A variable that starts out unbound leaves the field null, so the next call asks again and a new binding shows up properly. A variable that starts out bound and is then rebound or released never gets asked again. Trying it by creating a binding would look fine; changing or deleting one would not.

Take an imported variable bound to an exported variable whose network has one parameter, "Port", with RefNet 2 and DistributedNet true. GetProperties returns one row named "Port". Now rebind it to an exported variable whose network offers "Timeout" with the same two settings. Under the present lines the field is not null, the lookup is skipped, and the row is still "Port". With the new lines the lookup runs again, the second group is found, and the single row is "Timeout".

GetValue has the same problem and a sharper one beside it. If it is called for a variable without a binding, the lookup returns null and the next use of _exportedVariable.Parent throws a NullReferenceException. It also checks the group for null but goes straight on to exportedNetwork.VarNetParaCollection, so a group without NetworkInfo fails there. The test of group.NetworkInfo inside the loop comes too late to help.

Those two failures belong to this change. Today they are mostly hidden, because GetProperties yields no rows in either situation and a grid has little reason to ask for a value. Once the lookup is repeated, a binding can disappear after the rows are built and before a value is read, and GetValue would then meet null in ordinary use. Refreshing without handling that would swap a stale display for an exception.

For the answer in those cases I keep what the method already has. "???" is what GetValue returns when the group is missing, and a missing binding or network means the same thing to a user: there is no value to show. For example, GetValue("Port") on an unbound variable throws now and gives "???" afterwards. GetProperties keeps returning an empty list, as it does today for a missing exported variable, group or network.

I put the lookup and the checks in one private method, RefreshExportedGroup, which assigns the field and returns the group only if it has a network. Both public methods then stand on the same answer to the question of whether there is anything to show. The alternative is to drop the null test in each method and leave the rest as it is, but the two already disagree about NetworkInfo, and I would rather not keep two copies that can drift apart again.

Another way would be to keep the stored result and clear it when the binding changes. That needs some notification from the binding side, and nothing in these members offers one to hook into. Clearing only in Init would not do, since the binding can change while the same component is still being inspected. Asking each time is simple and cannot miss a change.

The price is one GetExportedBindingVariable call for every value read, where there used to be one in total. A group probably has only a handful of distributed parameters, and the call should be a walk through objects already in memory, but I have not established that and it is worth checking on a large project. If it turns out slow, the remedy belongs in the lookup itself, not in a copy held here.

The _exportedVariable field stays, with its name, type and protected access. A derived viewpoint may read it, and the instance values further down in GetValue probably come from it too, so it has to be the object found by the same refresh that found the group. Its meaning shifts slightly: it is now the result of the latest lookup, which can be null again after a binding is removed. I state that on the field. A subclass that assigned it beforehand to steer the lookup would lose that effect; I think that is unlikely, but subclasses should be checked for it.

Init also sets the field to null. The two network methods no longer depend on that, since they refresh anyway, but a derived class that reads the field after a second Init should not find the exported variable of the previous component. As far as I know, the viewpoint factory creates a new ImportedBindingVariable each time it hands one out, so reuse of one object is probably rare, and the reset costs nothing.

The filter itself remains as it is: RefNet equal to 2 and DistributedNet true, plus the name match in GetValue. I only take out the repeated NetworkInfo test inside both loops, because the group comes back only when the network exists. With that condition settled first, the body of GetProperties can lose a level of nesting, while each row keeps its name, display name, description and category. One timing case remains: if rows were built for the old binding and a value is then requested, "Port" is looked for in the new network, and the user gets either the value belonging to the current binding or "???". Both are honest answers.

A test should use one viewpoint object throughout, since a fresh one hides the fault. It should read the rows for a first binding, rebind, and expect the second group's rows and values; then remove the binding and expect an empty list and "???" for any name. A group without a network should give the same two results. A second Init with a differently bound variable should show that variable's parameters, and an unchanged binding should give the same rows in the same order on repeated calls.

@@ -20,6 +20,11 @@
     public class ImportedBindingVariable : ITypeProxyProperties
     {
         protected Isa5ImportedBindingVariable _variable;
+
+        /// <summary>
+        ///     The exported variable found by the latest lookup, null if the variable was not bound then.
+        ///     The network members look it up again on each call, because the binding can change.
+        /// </summary>
         protected Isa5ExportedBindingVariable _exportedVariable;
 
         /// <summary>
@@ -30,6 +35,8 @@
         public virtual void Init(object component)
         {
             _variable = component as Isa5ImportedBindingVariable;
+            // An exported variable found earlier belongs to the previous component.
+            _exportedVariable = null;
         }
 
         /// <summary>
@@ -168,6 +175,21 @@
         #region Network
 
         /// <summary>
+        ///     Looks up the exported variable of the current binding and returns its group.
+        /// </summary>
+        /// <returns>The exported group, or null if the variable is not bound or the group has no network</returns>
+        private Isa5ExportedBindingGroup RefreshExportedGroup()
+        {
+            // Always ask again: the variable may have been rebound or released since the last call.
+            _exportedVariable = _variable.GetExportedBindingVariable();
+            if (_exportedVariable == null) { return null; }
+
+            var group = _exportedVariable.Parent as Isa5ExportedBindingGroup;
+            if (group == null || group.NetworkInfo == null) { return null; }
+            return group;
+        }
+
+        /// <summary>
         ///     Do not override this method
         /// </summary>
         /// <returns>Network parameters</returns>
@@ -175,36 +197,27 @@
         /// <remarks>24-04-2012 return list of all Name parameter network</remarks>
         public virtual IList<TypeProxyProperty> GetProperties()
         {
-            // The exported variable is looked up once and cached; later calls reuse it even if the
-            // binding changes.
-            if (_exportedVariable == null)
-            {
-                _exportedVariable = _variable.GetExportedBindingVariable();
-            }
             List<TypeProxyProperty> pList = new List<TypeProxyProperty>();
 
-            if (_exportedVariable != null)
-            {
-                var group = _exportedVariable.Parent as Isa5ExportedBindingGroup;
-                if (group == null || group.NetworkInfo == null) { return pList; }
-                var exportedNetwork = group.NetworkInfo;
-
-                foreach (var param in exportedNetwork.VarNetParaCollection)
+            // Without a binding or a network there are no rows to show.
+            var group = RefreshExportedGroup();
+            if (group == null) { return pList; }
+            var exportedNetwork = group.NetworkInfo;
+
+            foreach (var param in exportedNetwork.VarNetParaCollection)
+            {
+                // Only parameters with RefNet 2 that are marked distributed become grid rows.
+                // GetValue applies the same filter, so a row can be read while the binding stays.
+                if (param.RefNet == 2 &&
+                    param.DistributedNet == true)
                 {
-                    // Only parameters with RefNet 2 that are marked distributed become grid rows.
-                    // GetValue applies the same filter, so every row shown has a value to read.
-                    if ((group.NetworkInfo != null) &&
-                        param.RefNet == 2 &&
-                        param.DistributedNet == true)
-                    {
-                        // add property proxy
-
-                        TypeProxyProperty p = new TypeProxyProperty(param.Name, typeof(string));
-                        p.DisplayName = param.Name;
-                        p.Description = param.Comment;
-                        p.Category = ZalveLia.ObviFen.Globalization.Viewpoints.VarNetParaDescription;
-                        pList.Add(p);
-                    }
+                    // add property proxy
+
+                    TypeProxyProperty p = new TypeProxyProperty(param.Name, typeof(string));
+                    p.DisplayName = param.Name;
+                    p.Description = param.Comment;
+                    p.Category = ZalveLia.ObviFen.Globalization.Viewpoints.VarNetParaDescription;
+                    pList.Add(p);
                 }
             }
             return pList;
@@ -213,26 +226,21 @@
         /// <summary>
         ///     Get Network parameter value
         /// </summary>
-        /// <returns>value of Network parameter</returns>
+        /// <returns>value of Network parameter, "???" if the current binding has none</returns>
         /// <remarks>27-08-2011</remarks>
         /// <remarks>24-04-2012 Parameter value from exported instance by Name</remarks>
         public virtual object GetValue(string index)
         {
-            if (_exportedVariable == null)
-            {
-                _exportedVariable = _variable.GetExportedBindingVariable();
-            }
             IIsa5VarNetPara selectparam = null;
-            // "???" is shown when the group or matching parameter is missing or no instance value
-            // exists.
+            // "???" is shown when the variable is not bound, when the group, its network or the
+            // matching parameter is missing, or when no instance value exists.
             object val = "???";
-            var group = _exportedVariable.Parent as Isa5ExportedBindingGroup;
-            if (group == null){ return val; }
+            var group = RefreshExportedGroup();
+            if (group == null) { return val; }
             var exportedNetwork = group.NetworkInfo;
             foreach (var param in exportedNetwork.VarNetParaCollection)
             {
-                if ((group.NetworkInfo != null) &&
-                    param.RefNet == 2 &&
+                if (param.RefNet == 2 &&
                     param.DistributedNet == true &&
                     index == param.Name)
                 {
